The shop tab buttons have serialized settings for the label's default and selected scale, and the `textTransform` slot can be assigned in the inspector. Selecting a tab never uses them, so only the icon reacts and the label stays the same size. The selected look also snaps from one state to the other in a single frame. The label should follow the selected and unselected scales, and designers should be able to set an optional duration that eases the icon and label between states. With the default setting the change should stay instant, as it is today.

Today `SetSelected` toggles the `selected` and `nonSelected` images and then, when `iconTransform` is assigned, writes either `iconPositonSelected` and `iconScaleSelected` or the two default vectors. `textTransform`, `textScaleDefault` and `testScaleSelected` are serialized and editable, but that method never reads them. A designer who fills in the label fields gets no effect. That gap is the real cause of the complaint. The instant snap is the second half of the same look: everything that makes a tab look selected happens in one call.

I want one small step that computes the three target values for the requested state: icon position, icon scale and label scale. A separate step then applies them. When no transition is wanted, the values are applied at once through a helper, `ApplyLook`. That helper keeps the existing guard on `iconTransform` and adds a matching one on `textTransform`, so a prefab with only one of them assigned still works. When a transition is wanted, a coroutine lerps from the transforms' current values to the targets. It uses the same helper for every frame, so the null checks live in one place.

The code suggests some alternatives. Doubling the two if/else branches with label lines would fix the scale but leave no room for easing. An `Update` loop would survive deactivation better. However, the class derives from `BaseUI`, which probably already defines some Unity messages, and a new `Update` or `OnDisable` here could silently shadow them. A coroutine needs no new magic method and only uses `StartCoroutine` and `StopCoroutine`. That needs `System.Collections` for `IEnumerator`.

The new serialized `selectionTransitionDuration` defaults to zero. At zero the instant path runs, so prefabs that never touch it keep snapping as now. I keep the misspelled `testScaleSelected` and `iconPositonSelected` names. Renaming serialized fields would drop the values saved in existing prefabs.

There are several edge cases. `SetSelected` is called from other classes' `Start` methods and on tabs whose menus may be hidden. `StartCoroutine` on an inactive object logs an error and does nothing, so the animated path is taken only when `isActiveAndEnabled` is true; otherwise the look is applied instantly. Rapid clicks should not let two transitions fight, so any running transition is stopped before a new one starts. The new one then begins from wherever the transforms currently are. If the object is deactivated mid-transition, Unity kills the coroutine and the look stays partway until the next `SetSelected`. Tab menus probably re-select their tabs when shown, but that still has to be checked. The loop yields before its first step, so the first frame does not jump by the previous frame's delta. The last step clamps to exactly the target. It uses `Time.unscaledDeltaTime` so that the shop still animates if the game pauses time while menus are open.

Here is an example with a prefab whose label has scale (1,1,1), whose `testScaleSelected` stays at (1.1,1.1,1.1), and whose duration is 0. Under the present lines, `SetSelected(true)` leaves the label at (1,1,1). Under the new lines it sets the label to (1.1,1.1,1.1), and `SetSelected(false)` returns it to `textScaleDefault`. Now take a duration of 0.2 and an icon going from (1,1,1) to the default selected (1.3,1.3,1.3). About 0.1 unscaled seconds after selection, the icon sits near (1.15,1.15,1.15), and it reaches (1.3,1.3,1.3) once 0.2 seconds have passed. With the duration at 0 the icon still jumps straight to (1.3,1.3,1.3), as before.

The caller-visible changes are the label now scaling on tabs that have `textTransform` assigned, and the new inspector option. `UIWeaponSkinButton` calls `base.SetSelected` and `UISkinButton` and `UIWeaponButton` call `SetSelected(false)` from `Start`. All of them get the same images and icon placement as today. The summary comment on `SetSelected` describes only the icon, so it needs to mention the label and the optional easing.

A test should pin down three things. With duration zero, the icon and label reach their targets in the same call. With a positive duration on an active object, they reach the targets only after the duration has elapsed. On an inactive object the values apply immediately without an error.

@@ -3,6 +3,7 @@
  * switches between a selected and an unselected look by swapping images and moving and scaling the
  * icon.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,11 @@
         [SerializeField]
         private Vector3 iconPositonSelected = new Vector3(0f, 0f, 0f);
 
+        [SerializeField]
+        private float selectionTransitionDuration = 0f;
+
+        private Coroutine selectionTransition;
+
 
 
         public event ButtonHandler OnClick;
@@ -77,25 +83,62 @@
         }
         /// <summary>
         /// Shows one of the two images; the icon moves and scales only if iconTransform is
-        /// assigned.
+        /// assigned, and the label scales only if textTransform is assigned. With a positive
+        /// selectionTransitionDuration on an active object the icon and label ease to their
+        /// targets, otherwise they snap at once.
         /// </summary>
         public virtual void SetSelected(bool isSelected)
         {
             selected.gameObject.SetActive(isSelected);
             nonSelected.gameObject.SetActive(!isSelected);
-            
-            if(isSelected)
+
+            Vector3 iconPosition = isSelected ? iconPositonSelected : iconPositonDefault;
+            Vector3 iconScale = isSelected ? iconScaleSelected : iconScaleDefault;
+            Vector3 textScale = isSelected ? testScaleSelected : textScaleDefault;
+
+            if (selectionTransition != null)
             {
-                
-                if (iconTransform != null) iconTransform.localPosition = iconPositonSelected;
-                if (iconTransform != null) iconTransform.localScale = iconScaleSelected;
+                StopCoroutine(selectionTransition);
+                selectionTransition = null;
+            }
+
+            if (selectionTransitionDuration > 0f && isActiveAndEnabled)
+            {
+                selectionTransition = StartCoroutine(AnimateSelection(iconPosition, iconScale, textScale));
             }
             else
             {
-                if (iconTransform != null) iconTransform.localPosition = iconPositonDefault;
-                if (iconTransform != null) iconTransform.localScale = iconScaleDefault;
+                ApplyLook(iconPosition, iconScale, textScale);
             }
-            
+        }
+
+        private void ApplyLook(Vector3 iconPosition, Vector3 iconScale, Vector3 textScale)
+        {
+            if (iconTransform != null)
+            {
+                iconTransform.localPosition = iconPosition;
+                iconTransform.localScale = iconScale;
+            }
+            if (textTransform != null) textTransform.localScale = textScale;
+        }
+
+        private IEnumerator AnimateSelection(Vector3 iconPosition, Vector3 iconScale, Vector3 textScale)
+        {
+            Vector3 iconPositionFrom = iconTransform != null ? iconTransform.localPosition : iconPosition;
+            Vector3 iconScaleFrom = iconTransform != null ? iconTransform.localScale : iconScale;
+            Vector3 textScaleFrom = textTransform != null ? textTransform.localScale : textScale;
+
+            float elapsed = 0f;
+            while (elapsed < selectionTransitionDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / selectionTransitionDuration);
+                ApplyLook(Vector3.Lerp(iconPositionFrom, iconPosition, t),
+                    Vector3.Lerp(iconScaleFrom, iconScale, t),
+                    Vector3.Lerp(textScaleFrom, textScale, t));
+            }
+            selectionTransition = null;
         }
 
 
